The controller's per-frame call is named GetNextPositionRotation, but it only hands back a position. Anything that wants to face along its path, such as a UFO or a power-up ball, has to work out its own heading from successive positions. That gives a wrong angle on the frame where the controller jumps to the next curve or wraps back to the start of a repeating path. The controller should also report the direction of travel along the current curve. It should allow a fixed angle to be added for art that does not face right. Existing position-only callers must behave exactly as they do now.

Today GetNextPositionRotation takes the elapsed time and a ref Vector2, advances the curve parameter by stepSize and writes GetNextCurvePosition(time, currentPoints) into outPos. Despite the name, nothing about rotation is computed or returned. A sprite that wants to point along its path has to subtract its previous position from its new one.

That workaround breaks at curve boundaries. The class comment on points says no waypoint is shared between curves. So when time passes 1 and GetNextSetOfPoints loads the next group, the new position lies on a different curve from the old one. The same happens when Repeat wraps currentPointIndex back to 0. The difference between last frame's nextPos and this frame's nextPos is then the jump between two unrelated points, and the heading taken from it flips for one frame. The controller is the only place that knows which curve it is on and at what time, so it is the right place to compute the heading.

I want the heading to follow the curve itself. After IncrementTime and the new nextPos, a private CalculateRotation evaluates GetNextCurvePosition again at time - stepSize on the same currentPoints. It takes the vector from that earlier point to nextPos and turns it into an angle with Math.Atan2(direction.Y, direction.X). That is the chord the point covered this frame, as if the curve had not changed under it. The earlier time is clamped at 0. The carried overshoot means a freshly loaded curve can start at time 0.03 with a step of 0.01, and then the earlier time is 0.04 - 0.01, still on the new curve. On the first call, time equals stepSize, the earlier time clamps to 0, and the comparison is with the curve's start. The clamp keeps a negative time from ever reaching the subclass formula. With only a lower bound, time above 1 on the finishing frame never matters, because that branch is skipped once finished is set.

I considered storing the previous nextPos and differencing against it. That is simpler, but it reproduces exactly the boundary flip described above. Evaluating the curve twice costs one extra call of a small polynomial per frame, which is negligible next to drawing. I also considered an analytic tangent. The base class only knows positions through GetNextCurvePosition, though, and asking every subclass for a derivative would be a larger change than this.

Two examples show the values. Take a curve 200 units long with Speed 100 and 0.02 s elapsed. The existing comment on CalculateStepCountAndSize gives stepSize 0.01. Suppose the curve's positions at time 0 and 0.01 are (0,0) and (2,0). Today the caller gets outPos (2,0) and nothing else. With the new lines it also gets Atan2(0, 2) = 0. If the positions are instead (0,0) and (0,2), the heading is Atan2(2, 0) = Pi / 2. In screen coordinates, where y grows downward, that means facing down, which matches clockwise-positive sprite rotation.

A fixed offset is needed because sprite art rarely faces the positive x axis. A ship drawn facing up has to be turned by +PiOver2 to face right. Rather than make every caller add that, a RotationOffset property is added to each heading before storage, and the sum goes through MathHelper.WrapAngle so Rotation stays between -Pi and Pi. MathHelper comes from the framework namespace the file already imports. Math.Atan2 needs System, so a using System line joins the imports.

Init resets every option, including Speed and Repeat, and callers set those afterwards. UFO calls mc.Init() and then assigns Speed, and PowerUpBalls calls Init(speed, false) and then adjusts Speed. The new rotation and rotationOffset fields are therefore cleared in Init too, and the property doc says to set the offset after Init. ResetPosition keeps waypoints and lengths and only rewinds. I leave rotation alone there. The first move after a reset overwrites it anyway, and Rotation's doc says it is 0 only before the very first move.

Degenerate cases need care because Atan2 of a zero vector returns 0 and would snap the sprite to face right. With Speed 0, stepCount is infinite, stepSize is 0, the two evaluations coincide, and the direction is zero. With a zero-length curve and a positive Speed, stepCount is 0 and stepSize infinite, and the positions go non-finite. The base GetNextCurvePosition also always returns Vector2.Zero. In all of these I keep the previous heading. The test is written as !(direction.LengthSquared() > 0) so that a NaN length also falls into the keep-as-is branch.

For callers, the existing two-argument GetNextPositionRotation keeps its signature, its return values and its outPos behaviour. The only difference is that it also updates the stored rotation, which no current caller reads. AutomatedSprite's call with ref position compiles and moves the same. A new overload adds ref float outRotation. It calls the existing method and copies rotation out only when that returns true, mirroring how outPos is left untouched when the path had already finished. On the finishing call the existing method returns true but skips the calculation, so outRotation repeats the previous heading just as outPos repeats the previous position. A public read-only Rotation property serves callers that prefer to read it after moving.

Comments need mending. The file header says the controller returns one position per frame, which is no longer the whole story. The summary on GetNextPositionRotation should mention that each moving call updates the heading. The new method and properties get summaries in the same example-driven style as the rest of the file.

IsWaypointReached, finished, stepCount and the repeat counting are untouched. CalculateRotation runs inside the existing if (!finished) block, after nextPos is set, so it sees the same time, stepSize and currentPoints the position was built from. It only reads them, so sampling and SampleCurves are unaffected. SampleCurves never calls GetNextPositionRotation, so it never touches rotation.

Tests should pin down four things. A straight path along +x should give Rotation 0 after the first call, and one along +y should give Pi / 2. On a repeating path, the frame where IsWaypointReached is true should report the new curve's own heading, not the angle of the jump back to the start. With Speed 0 the rotation from the previous frame should be kept. A RotationOffset of PiOver2 should add Pi / 2 to a +x heading, and an offset that pushes the sum past Pi should come back wrapped. The existing repeat and KickSprite tests keep their loops and assertions unchanged, since position results are the same.

One more check concerns subclasses that extrapolate. The first frame on a new curve can have time slightly above 0 after the carry, so the earlier sample may sit before the point that frame would have reached from 0. That is still on the same curve and in the same direction of travel, which is what the heading should reflect.

@@ -5,8 +5,11 @@
  * frame is Speed times elapsed time divided by the curve's length, so the distance covered per
  * second tracks Speed whatever the curve's size. When the parameter passes 1 the controller loads
  * the next group of NumPointsPerCurve waypoints, wrapping to the first when Repeat is set, until
- * Finished. Subclasses supply the curve formula through GetNextCurvePosition.
+ * Finished. Subclasses supply the curve formula through GetNextCurvePosition. Each call that moves
+ * also records the heading along the current curve, read through Rotation or the overload of
+ * GetNextPositionRotation that hands it back, optionally turned by RotationOffset.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -19,6 +22,12 @@
         private float stepCount;
         private float stepSize;
         private bool finished;
+        /// <summary>
+        /// Heading of the last position returned, in radians from the positive x axis with
+        /// rotationOffset already added; kept unchanged on frames that do not move.
+        /// </summary>
+        private float rotation;
+        private float rotationOffset;
 
         protected abstract int NumPointsPerCurve { get; }
         /// <summary>
@@ -60,6 +69,8 @@
             startingPoint = Vector2.Zero;
             time = 0;
             isWaypointReached = false;
+            rotation = 0;
+            rotationOffset = 0;
 
             points.Clear();
             currentPoints.Clear();
@@ -197,6 +208,28 @@
         private void IncrementTime()
         {
             time += stepSize;
+        }
+        /// <summary>
+        /// Takes the heading from the curve itself, comparing nextPos with the position one step
+        /// earlier on the same curve, e.g. (0,0) then (2,0) gives 0 and (0,0) then (0,2) gives
+        /// Pi / 2. The earlier time is clamped at 0, so a curve just loaded is never compared with
+        /// the end of the previous one.
+        /// </summary>
+        private void CalculateRotation()
+        {
+            float prevTime = time - stepSize;
+            if (prevTime < 0)
+                prevTime = 0;
+
+            Vector2 prevPos = GetNextCurvePosition(prevTime, currentPoints);
+            Vector2 direction = nextPos - prevPos;
+
+            // Not moving (Speed 0) or non-finite positions from a zero-length curve: keep the
+            // last heading instead of snapping to 0.
+            if (!(direction.LengthSquared() > 0))
+                return;
+
+            rotation = MathHelper.WrapAngle((float)Math.Atan2(direction.Y, direction.X) + rotationOffset);
         }
         /// <summary>
         /// With NumTimesToRepeat 3 it wraps while numTimesRepeated is 0 and 1, so the path runs
@@ -238,8 +271,23 @@
         }
 
         /// <summary>
+        /// Same as the overload without a rotation, and also hands back the heading of the
+        /// returned position in radians between -Pi and Pi. outRotation is set only when the call
+        /// returns true; on the call that finishes, and while not moving, it repeats the previous
+        /// heading.
+        /// </summary>
+        public bool GetNextPositionRotation(float elapsedTime, ref Vector2 outPos, ref float outRotation)
+        {
+            bool result = GetNextPositionRotation(elapsedTime, ref outPos);
+            if (result)
+                outRotation = rotation;
+            return result;
+        }
+
+        /// <summary>
         /// Returns false only when the path finished on an earlier call; on the call that finishes
-        /// it still returns true, with outPos repeating the previous position.
+        /// it still returns true, with outPos repeating the previous position. Each call that
+        /// moves also updates Rotation.
         /// </summary>
         public bool GetNextPositionRotation(float elapsedTime, ref Vector2 outPos)
         {
@@ -276,6 +324,7 @@
                 CalculateStepCountAndSize(elapsedTime);
                 IncrementTime();
                 nextPos = GetNextCurvePosition(time, currentPoints);
+                CalculateRotation();
             }
 
             outPos = nextPos;
@@ -283,6 +332,17 @@
             return true;
         }
         public bool Finished { get { return finished; } }
+        /// <summary>
+        /// Heading of the last position returned by GetNextPositionRotation, in radians between
+        /// -Pi and Pi with RotationOffset added; 0 before the first move.
+        /// </summary>
+        public float Rotation { get { return rotation; } }
+        /// <summary>
+        /// Added to every heading for art that does not face the positive x axis, e.g.
+        /// MathHelper.PiOver2 for a sprite drawn facing up. Init resets it to 0, so set it after
+        /// Init like Speed; it applies from the next move.
+        /// </summary>
+        public float RotationOffset { get { return rotationOffset; } set { rotationOffset = value; } }
 
         private int CurrentSampleIndex { get { return currentPointIndex / NumPointsPerCurve; } }
         private bool isSampled { get { return curveLengths.Count > 0; } }
